Exchanges over the serial port spend more work per reply than they need to. Each header byte is fetched by its own port call, the wall clock is queried on every pass of the receive loop, and when several replies follow one another, bytes already waiting are still collected piecemeal. The short-message path also pauses 100 ms before it rejects a request with a bad checksum or length. Make receiving cheaper, and have bad short requests return null at once. Replies, timeouts, retries and log messages must stay as they are, and no bytes beyond the expected replies may be consumed.

The cost I want to bring down sits in the two receive sections. The long path calls serialPort.ReadByte four times for a header, then enters a loop around serialPort.Read for the rest. The short path does the same with three single-byte calls. Each of those calls goes down through the serial stream to the driver, so a small frame can cost more in header calls than in payload.

The second cost is the clock. Both loops evaluate DateTime.Now before every Read, and that property converts to local time each time it is asked. On a slow line Read often returns only a byte or two, so the loop turns many times per frame. DateTime.Now also follows adjustments of the system clock, which is a poor basis for a 3000 ms or 850 ms limit. A Stopwatch is cheaper here and only moves forward.

The third cost is specific to the long path, where the for loop runs numAnswers times. When several replies come back to back, the tail of one and the start of the next may already be waiting together, yet the present code asks only for what the current frame lacks and then returns to single-byte calls for the next header.

The obvious remedy is a small receive buffer in the channel: fill it with one Read, then serve header bytes and body bytes from memory. The awkward question is how much to ask for. Asking for everything the port holds would be simplest, but it could swallow bytes that do not belong to this exchange. The class also has a communicate overload for MessageRaw elsewhere, which probably reads the port directly, so hidden leftovers in my buffer could matter to it.

So I bound each request by what the exchange is certainly still owed. A long frame is a 4-byte header, ml body bytes and 2 trailing bytes, so even with ml at zero it has 6 bytes. While reply m is being received, the later replies owe at least 6 * (numAnswers - m - 1) bytes. Adding that figure to what the current frame needs lets a Read run on into the next reply, and never past the last one. After a complete exchange the buffer is empty.

Take a single long reply with ml = 10, all 16 bytes already waiting. The present lines make four ReadByte calls and one Read of 12, five port reads in all. With the new lines the first fill asks for 6 and covers the header plus 2 bytes of the rest, and the second asks for the remaining 10. That is two port reads, and the message array ends up with the same contents in positions 4 to 15.

With three such replies waiting, 48 bytes in total, the present lines need fifteen port reads. The new lines ask for 18 first, since the first reply is owed 6 and the two later ones 12. That covers the whole first frame and two header bytes of the second. Three more fills of 10 each finish the series, so four reads do the work of fifteen. If the bytes trickle in one at a time the number of reads does not fall, because Read returns as soon as something is there; in that case only the cheaper clock helps.

For the short path there is no look-ahead beyond the frame. The header is 3 bytes, so the fills during the header ask for 3, 2 or 1, depending on what has arrived. With ml = 7 and all 8 bytes waiting, three ReadByte calls and one Read of 5 become one Read of 3 and one of 5.

I could read the header as one block into a small array, but that shifts the logging. Today a wrong address is logged as soon as the first byte is in, even if the rest of the header never arrives. Serving the header byte by byte from the buffer keeps that order, and the checks stay where they are. The waiting rules hold as well: a header byte that is missing leads to a blocking Read under the port's ReadTimeout, which the constructor sets to 4000, and an empty line still raises TimeoutException.

The body keeps its own limit, counted from just after the header, and the loop still tests time and position before each step. If time runs out it returns the position reached, so the comparisons against ml + 4 + 2 and ml + 1 still decide whether to throw. A malformed short length needs a look too: with ml = 1 the block length is negative, no bytes are read, the position stays at 3, and 3 differs from 2, so the same exception follows as today.

A buffer brings one new duty: it must be emptied whenever the port's buffers are discarded. Otherwise bytes left from a timed-out reply could be taken as the start of the next one. Both paths discard at the same point, just before writing, so I put the discards and the reset of the buffer positions in one helper and call it from both. The buffer holds 4096 bytes, the default size of the port's own input buffer, so longer frames simply take several fills.

The remaining waste is in the short path's loop. It sleeps 100 ms at the top of each pass and only then checks the checksum and the length, so a request that can never be sent costs a pause before null comes back, and a retry checks the same bytes again. Moving both checks ahead of the loop lets a bad request return null at once with the same log messages. A caller may notice the quicker return, and that is intended.

I leave the pause itself alone for requests that are sent. It is the largest fixed delay in a short exchange, but it probably gives devices a quiet line between frames, and nothing in this code shows that a shorter gap is safe. Sharing one buffer across calls does not add a new restriction in practice either, since two overlapping exchanges on one port would already take each other's bytes.

Tests would need a pair of linked ports or a simulated device. They should pin down a single long reply, three long replies sent in one burst, and a reply split into single bytes, each giving the same messages in order. An extra byte sent after the last reply should still be in the port afterwards. A timed-out exchange followed by a good one should show no stale bytes, and a short request with a bad checksum should give null without anything being written. The comments that speak of byte-by-byte header reads and of ReadByte have to change along with the code.

@@ -1,12 +1,14 @@
 /*
  * Runs request and reply exchanges with devices over a serial port. Each communicate overload
  * first checks the request. It then opens the port if needed, clears stale bytes and writes the
- * frame. The reply header is read byte by byte, and the rest of the frame is read in a
- * time-limited loop. A port opened for one exchange is closed again in finally. The long path may
- * gather several replies and stops at the first timeout; the short path retries.
+ * frame. Reply bytes are served from a small receive buffer that is filled from the port in
+ * blocks; the part of a frame after its header has a time limit of its own. A port opened for one
+ * exchange is closed again in finally. The long path may gather several replies and stops at the
+ * first timeout; the short path retries.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QUADETOR.Structures;
 using System.IO.Ports;
 using System.Threading;
@@ -33,8 +35,8 @@
         public CommIO(string portName, int portSpeed, Parity parity, int dataBits, StopBits stopBits)
         {
                 serialPort = new SerialPort(portName, portSpeed, parity, dataBits, stopBits);
-                // These 4000 ms limits bound each blocking ReadByte, Read and Write; the receive
-                // loops below add their own deadlines.
+                // These 4000 ms limits bound each blocking Read and Write; receiveBlock adds a
+                // deadline of its own.
                 ReadTimeout = 4000;
                 WriteTimeout = 4000;
         }
@@ -127,8 +129,7 @@
                     open();
                 }
                 //Clear buffers to eliminate junk previous to message
-                serialPort.DiscardInBuffer();
-                serialPort.DiscardOutBuffer();
+                clearBuffers();
 
 
                 int to = 3000;
@@ -139,30 +140,28 @@
                 for (int m = 0; m < numAnswers; m++)
                 {
 
+                    // Each reply after this one holds at least 6 bytes, so the port may be asked
+                    // for that many more without taking bytes from outside this exchange.
+                    int later = 6 * (numAnswers - m - 1);
+
                     // Header: address, a big-endian 16-bit length (high byte times 256 plus low
                     // byte), then type. A wrong address or oversized length is only logged.
-                    int addr = serialPort.ReadByte();
+                    int addr = receiveByte(later + 6);
                     if (addr != request.deviceAddress)
                     {
                         log.Error("Invalid reply address");
                     }
-                    int ml = serialPort.ReadByte() * 256 + serialPort.ReadByte();
+                    int ml = receiveByte(later + 5) * 256 + receiveByte(later + 4);
                     if (ml > SMP.CommBufLength)
                     {
                         log.Error("Reply too long.");
                     }
-                    int type = serialPort.ReadByte();//Read type
+                    int type = receiveByte(later + 3);//Read type
                     // The first 4 buffer bytes stay zero; the header values go into properties
                     // afterwards. For ml = 10, 16 bytes are allocated and bytes 4 to 15 are read.
                     byte[] message = new byte[ml + 6];
-                    DateTime start = DateTime.Now;
-                    int ptr = 4;//Read rest
-                    // Read may return fewer bytes than asked, so the loop repeats until the frame
-                    // is full or 3000 ms have passed.
-                    while ((((DateTime.Now - start).TotalMilliseconds) < to) && (ptr < (ml + 4 + 2)))
-                    {
-                        ptr += serialPort.Read(message, ptr, ml + 4 + 2 - ptr);
-                    }
+                    // Stops when the frame is full or 3000 ms have passed.
+                    int ptr = receiveBlock(message, 4, ml + 2, later, to);//Read rest
                     if (ptr != ml + 4 + 2)
                     {
                         throw new System.TimeoutException("Timeout while receiving answer");
@@ -199,6 +198,19 @@
 
         public override System.Collections.Generic.List<MessageQuadetorShort> communicate(QUADETOR.Structures.MessageQuadetorShort request)
         {
+            // The request is the same on every pass, so it is checked once, before any pause.
+            if (!request.checkSum())
+            {
+                log.Error("Message has bad CheckSum.");
+                log.Debug(request.toHexString());
+                return null;
+            } if (request.messageLength + 1 > request.bytes.Length)
+            {
+                log.Error("Message has bad length.");
+                log.Debug(request.toHexString());
+                return null;
+            }
+
             // Up to three passes share txTry; each starts with a 100 ms pause.
             int txTry = 0;
             List<MessageQuadetorShort> answers = null;
@@ -206,17 +218,6 @@
             {
                 System.Threading.Thread.Sleep(100);
                 MessageQuadetorShort answ = null;
-                if (!request.checkSum())
-                {
-                    log.Error("Message has bad CheckSum.");
-                    log.Debug(request.toHexString());
-                    return null;
-                } if (request.messageLength + 1 > request.bytes.Length)
-                {
-                    log.Error("Message has bad length.");
-                    log.Debug(request.toHexString());
-                    return null;
-                }
                 bool closeAfter = false;
 
                 try
@@ -227,8 +228,7 @@
                         open();
                     }
                     //Clear buffers to eliminate junk previous to message
-                    serialPort.DiscardInBuffer();
-                    serialPort.DiscardOutBuffer();
+                    clearBuffers();
 
 
                     int to = 850;
@@ -236,28 +236,23 @@
                     answers = new List<MessageQuadetorShort>(1);
                     serialPort.Write(request.bytes, 0, request.messageLength + 1);//Send whole datagram
 
-                    int addr = serialPort.ReadByte();
+                    int addr = receiveByte(3);
                     if (addr != request.deviceAddress)
                     {
                         log.Error("Invalid reply address");
                     }
 
-                    // The length is one byte and the buffer is ml + 1 bytes including the header,
-                    // which must arrive within 850 ms: for ml = 7 the buffer is 8 bytes and the
-                    // loop reads the 5 after address, length and type.
-                    int ml = serialPort.ReadByte();
+                    // The length is one byte and the buffer is ml + 1 bytes including the header.
+                    // For ml = 7 the buffer is 8 bytes, and the 5 after address, length and type
+                    // must arrive within 850 ms.
+                    int ml = receiveByte(2);
                     if (ml > SMP.CommBufLength)
                     {
                         log.Error("Reply too long.");
                     }
-                    int type = serialPort.ReadByte();//Read type
+                    int type = receiveByte(1);//Read type
                     byte[] message = new byte[ml + 1];
-                    DateTime start = DateTime.Now;
-                    int ptr = 3;//Read rest
-                    while ((((DateTime.Now - start).TotalMilliseconds) < to) && ((ptr) < (ml + 1)))
-                    {
-                        ptr += serialPort.Read(message, ptr, ml + 1 - ptr);
-                    }
+                    int ptr = receiveBlock(message, 3, ml + 1 - 3, 0, to);//Read rest
                     if (ptr != ml + 1)
                     {
                         throw new System.TimeoutException("TimeOut receiving answer");
@@ -319,5 +314,76 @@
             // Checks for null first, so it gives false instead of throwing.
             get { return serialPort != null && serialPort.IsOpen; }
         }
+
+        /// <summary>
+        /// Bytes taken from the port but not yet handed out: those from rxPos up to rxCount.
+        /// The size equals the default input buffer of SerialPort.
+        /// </summary>
+        private readonly byte[] rxBuffer = new byte[4096];
+        private int rxPos = 0;
+        private int rxCount = 0;
+
+        /// <summary>
+        /// Drops everything pending in the port and in the receive buffer.
+        /// </summary>
+        private void clearBuffers()
+        {
+            serialPort.DiscardInBuffer();
+            serialPort.DiscardOutBuffer();
+            rxPos = 0;
+            rxCount = 0;
+        }
+
+        /// <summary>
+        /// Refills the empty receive buffer with one port read. Blocks until at least one byte
+        /// arrives or ReadTimeout expires.
+        /// </summary>
+        /// <param name="owed">bytes the current exchange is still certain to receive</param>
+        private void fillBuffer(int owed)
+        {
+            // Emptied first, so a read that throws leaves no old bytes behind.
+            rxPos = 0;
+            rxCount = 0;
+            rxCount = serialPort.Read(rxBuffer, 0, Math.Min(owed, rxBuffer.Length));
+        }
+
+        /// <summary>
+        /// Returns the next reply byte.
+        /// </summary>
+        /// <param name="owed">bytes still certain to come, this one included</param>
+        private int receiveByte(int owed)
+        {
+            if (rxPos == rxCount)
+            {
+                fillBuffer(owed);
+            }
+            return rxBuffer[rxPos++];
+        }
+
+        /// <summary>
+        /// Copies reply bytes into target and returns the position reached, which lies before
+        /// offset + count when the time limit ran out.
+        /// </summary>
+        /// <param name="later">bytes still certain to come after this block</param>
+        /// <param name="limit">time limit in milliseconds</param>
+        private int receiveBlock(byte[] target, int offset, int count, int later, int limit)
+        {
+            int ptr = offset;
+            int end = offset + count;
+            Stopwatch clock = Stopwatch.StartNew();
+            // A port read may give fewer bytes than asked, so the loop repeats.
+            while (clock.ElapsedMilliseconds < limit && ptr < end)
+            {
+                if (rxPos == rxCount)
+                {
+                    fillBuffer(end - ptr + later);
+                }
+                int part = Math.Min(end - ptr, rxCount - rxPos);
+                Array.Copy(rxBuffer, rxPos, target, ptr, part);
+                rxPos += part;
+                ptr += part;
+            }
+            return ptr;
+        }
     }
 }
